A response keeps one generation validity flag for both its SD and its web component. When the default component of one platform is invalid, the link of the other platform disappears too, even if that other platform has its own custom panel and nothing had to be generated for it. Validity should be judged and recordable per platform, so that GenerateLinkSD and GenerateLinkWeb each depend only on their own side. Code that reads or assigns ValidGeneration must keep working: assigning it still covers both platforms, and reading it gives the same answer as today after such an assignment.

I start from the two link properties, because that is where the problem shows. GenerateLinkSD asks whether there is a custom SDPanel or a default SD component is due, then requires ValidGeneration, and finally returns GenerateSD. GenerateLinkWeb does the same with WebComponent, ShouldGenerateDefaultWeb and GenerateWeb. The first and last parts are specific to a platform, but the middle part is shared, and that shared part is the weak point.

ValidGeneration returns true without looking at the stored flag only when neither default component is due. As soon as either one is due, it returns m_ValidGeneration as it stands. So the question "is the SD side fine?" is answered with a value that may exist only because the web side needs a default component. The getter has no way to tell its caller which side made the flag count.

A concrete case makes this plain. Take a response for which IsComponent is true, with a custom SDPanel, no WebComponent, both GenerateSD and GenerateWeb true, and ValidGeneration assigned false. ShouldGenerateDefaultWeb is true, so the early return is skipped and the getter yields false. GenerateLinkSD then evaluates to true for the custom panel, false for validity, and returns false. The custom panel loses its link although nothing had to be generated for SD.

With validity judged per side, the same response behaves sensibly. No default SD component is due, so the SD side is valid whatever is stored, and GenerateLinkSD returns GenerateSD, which is true here. The web side does need a default component, its stored outcome is false, and GenerateLinkWeb stays false. Only the link that depends on the invalid component is dropped.

There is a second gap that a smarter getter alone would leave open. If both default components are due and only the SD one turns out to be invalid, there is currently a single place to write that down. Assigning false switches off both links, and leaving it true keeps a link to the SD component that is no good. I therefore want two stored outcomes, not just two ways of reading one, and I want each of them to be assignable.

So I keep m_ValidGenerationSD and m_ValidGenerationWeb, and expose ValidGenerationSD and ValidGenerationWeb on top of them. Each getter applies the rule that the present property already applies to the pair: if no default component is due on that side, the answer is true, otherwise the stored value counts. For the second case, setting ValidGenerationSD to false makes GenerateLinkSD false while GenerateLinkWeb still returns GenerateWeb.

I considered a smaller approach: keeping the one flag and having each link test its own ShouldGenerateDefault property next to it. That would repair the custom panel case, but it would spread the "ignore the flag when nothing is due" rule into the link properties, and the one-sided failure would still be impossible to express. Dropping the validity test whenever a custom panel exists has the same limit. Two outcomes cost one extra field and cover both cases.

ValidGeneration itself has to remain, since it is public on the class and code elsewhere probably assigns it. Its setter now writes the given value to both outcomes, so one assignment still speaks for the whole response. Its getter is the conjunction of the two sides. I want to be sure this matches the present result for anyone who only ever uses this property, so I check the combinations.

Suppose both outcomes hold the same value, which is always so after construction or after an assignment to ValidGeneration. If neither default is due, both sides read true and the result is true, as now. If exactly one is due, that side gives the stored value, the other gives true, and the conjunction is the stored value. If both are due, it is the stored value twice. That is the present truth table exactly, so the combined reading only differs once somebody records the two sides separately.

Timing matters as well. GxBotBuilder creates a Response and then assigns response.SDPanel and response.WebComponent afterwards, so whether a default component is due can change after the constructor has run. The getters must work this out at every read and must not capture it when the outcome is stored. A false recorded while a panel is missing then stops counting once a custom panel arrives, which is how the single flag already behaves.

Both constructors set m_ValidGeneration to true today, so both have to start the two outcomes at true. Missing one of them would be an unpleasant mistake: a bool field defaults to false, and every response built through that constructor would silently lose the link to a default component on the forgotten platform. I prefer to keep the assignments in the constructors, next to the others, because that is where the class sets up its state.

The comments need care too. The opening description speaks of "the generation validity flag" in the singular, and the summary on the field says it takes effect through ValidGeneration. Both would become false. The comment in GenerateLinkSD only says that generation is valid, which is too vague once there are two sides, so it should say that it means the SD side. A reader who meets the combined property should also learn that assigning it overrides whatever was recorded for either platform.

The visible change for callers is narrow. A link can now appear where it used to be suppressed, and only when that platform has a custom panel while the other one needs a default component that is marked invalid. I still have to check that whatever consumes the two link properties copes with one being true and the other false; it probably does, because GenerateSD and GenerateWeb can already differ and each link returns its own switch.

A test should pin the custom SD case above with ValidGeneration assigned false, expecting an SD link and no web link, together with its mirror image using a custom WebComponent. A second group should have both defaults due, mark only one side invalid, and expect that link alone to vanish while ValidGeneration reads false. A last one should assign ValidGeneration true after a one-sided false and expect both links back, and a fresh response from each constructor should report both sides valid.

@@ -3,8 +3,10 @@
  * style, the messages, the condition text, the redirect target and the optional custom SD panel or
  * web component. The name properties fall back to names built from the intent's referenced object
  * plus a "ComponentSD" or "ComponentWeb" suffix when no custom panel is given. The GenerateLink
- * flags combine custom panels, the default-component case, the generation validity flag and the
- * intent's SD/Web switches. Form, rules, events and variables are handed to a component generator
+ * flags combine custom panels, the default-component case and the intent's SD/Web switches with a
+ * generation validity that is kept for SD and Web separately, so an invalid default component on
+ * one platform does not remove the link of the other. Form, rules, events and variables are
+ * handed to a component generator
  * that is created on first use and then cached. ResponseList groups one unconditional response
  * with its conditional ones.
  */
@@ -30,10 +32,16 @@
         private WebPanel m_WebComponent;
         private Intent m_BotIntent;
         /// <summary>
-        /// Both constructors set this to true. It only takes effect through ValidGeneration when a
-        /// default component must be generated.
-        /// </summary>
-        private bool m_ValidGeneration;
+        /// Outcome recorded for the default SD component. Both constructors set this to true. It
+        /// only takes effect through ValidGenerationSD when a default SD component must be
+        /// generated.
+        /// </summary>
+        private bool m_ValidGenerationSD;
+        /// <summary>
+        /// Outcome recorded for the default web component. It follows the same rules as the SD one,
+        /// through ValidGenerationWeb.
+        /// </summary>
+        private bool m_ValidGenerationWeb;
 
         public const string CRedirectTo = "redirect to";
         public const string CTextMessage = "text message";
@@ -138,7 +146,8 @@
             m_SDPanel = sDPanel;
             m_WebComponent = webComponent;
             m_BotIntent = intent;
-            m_ValidGeneration = true;
+            m_ValidGenerationSD = true;
+            m_ValidGenerationWeb = true;
         }
 
         public Response(string m_Style, List<string> m_Messages, string m_Conditions, string m_RedirectTo,
@@ -150,7 +159,8 @@
             RedirectTo = m_RedirectTo;
             ComponentType = m_ComponentType;
             m_BotIntent = intent;
-            m_ValidGeneration = true;
+            m_ValidGenerationSD = true;
+            m_ValidGenerationWeb = true;
         }
 
         /// <summary>
@@ -339,8 +349,9 @@
         public bool GenerateLinkSD {
             get {
                 // A link is produced only when there is a custom SD panel or a default one is due,
-                // generation is valid, and the intent asks for SD output.
-                if ((SDPanel != null || ShouldGenerateDefaultSD) && ValidGeneration)
+                // generation is valid on the SD side, and the intent asks for SD output. The state
+                // of the web component plays no part here.
+                if ((SDPanel != null || ShouldGenerateDefaultSD) && ValidGenerationSD)
                 {
                     return GenerateSD;
                 }
@@ -352,7 +363,8 @@
         {
             get
             {
-                if ((WebComponent != null || ShouldGenerateDefaultWeb) && ValidGeneration)
+                // Same rule as the SD link, judged on the web side only.
+                if ((WebComponent != null || ShouldGenerateDefaultWeb) && ValidGenerationWeb)
                 {
                     return GenerateWeb;
                 }
@@ -368,19 +380,56 @@
 
         public bool ShouldGenerateDefaultWeb => WebComponent == null && IsComponent;
 
+        /// <summary>
+        /// Validity of the SD side alone. Assign false when the default SD component cannot be
+        /// generated; the web side is not affected.
+        /// </summary>
+        public bool ValidGenerationSD
+        {
+            get
+            {
+                // When no default SD component is due, the stored outcome is ignored and the SD
+                // side is always valid.
+                if (!ShouldGenerateDefaultSD)
+                {
+                    return true;
+                }
+                return m_ValidGenerationSD;
+            }
+            set => m_ValidGenerationSD = value;
+        }
+
+        /// <summary>
+        /// Validity of the web side alone. Assign false when the default web component cannot be
+        /// generated; the SD side is not affected.
+        /// </summary>
+        public bool ValidGenerationWeb
+        {
+            get
+            {
+                // When no default web component is due, the stored outcome is ignored and the web
+                // side is always valid.
+                if (!ShouldGenerateDefaultWeb)
+                {
+                    return true;
+                }
+                return m_ValidGenerationWeb;
+            }
+            set => m_ValidGenerationWeb = value;
+        }
+
+        /// <summary>
+        /// Both platforms taken together: true only when each side is valid. Assigning it records
+        /// the same outcome for SD and Web and overrides what was recorded for either of them.
+        /// </summary>
         public bool ValidGeneration
         {
-            get
-            {
-                // When no default component is due, the stored flag is ignored and generation is
-                // always valid.
-                if (!ShouldGenerateDefaultSD && !ShouldGenerateDefaultWeb)
-                {
-                    return true;
-                }
-                return m_ValidGeneration;
-            }
-            set => m_ValidGeneration = value;
+            get => ValidGenerationSD && ValidGenerationWeb;
+            set
+            {
+                m_ValidGenerationSD = value;
+                m_ValidGenerationWeb = value;
+            }
         }
 
         public string GetResponseMessage
